The data source stub upsert can only record data sources as live. When a caller learns from Tableau that a data source has been deleted, passing it to the upsert marks its row live again, and leaving it out leaves the row as it was.

Callers should be able to say, per data source, whether it is deleted, with live and deleted ones still handled in one round trip. A deleted one marks its own row, or is recorded as deleted if it has none, and never takes over a row merely sharing its content URL. If otherwise identical entries disagree, live wins. Existing calls keep their results.

The upsert takes tuples of site LUID, Tableau id, data source LUID and content URL, and nothing in that tuple speaks of deletion. The input CTE fills the gap with a constant, false as is_deleted, so every data source that enters the statement enters as live. That is right for a caller that only reports what it has just found, and wrong for one that also knows what has gone.

The harm shows at the conflict clause. When a row already holds the same site and data source LUID, IsDeleted is set from excluded, and excluded can only carry false. Passing a deleted data source therefore does worse than nothing: it clears a mark that may have been correct. Leaving it out does not help either, since the statement then never touches its row.

What strikes me is how close the SQL already is. The CTE has an is_deleted column, the update of rows matched by URL tests input.is_deleted = false, and the conflict branch copies the flag instead of writing a literal. Only the source of the value is missing. So the need is to let callers supply it, not to design a second statement for deletions.

I want this to be an additional overload whose tuple has a fifth element, isDeleted. Changing the existing signature would break whoever calls it today, and an optional argument beside the collection would apply one flag to the whole batch. A batch that mixes live and deleted entries is exactly what a caller comparing its rows with Tableau would hold, so the flag belongs to each entry. If callers hold this repository through an interface, the overload probably has to be declared there too before they can use it; that still has to be checked.

The four-element method stays and hands its entries on with isDeleted: false. I keep it async and awaiting, so a bad argument still surfaces through the returned task and not at the call itself. The Select is lazy, so the caller's sequence is still walked once, inside the ForAll that fills the lists, after the command has been created. The two collection types differ in tuple arity, so a typed argument can only bind to one of them, and the inner call cannot come back to itself.

On the parameter side a fifth list travels with the other four and is bound as a Boolean array. The order matters more than the names here: unnest pairs its arrays with the column aliases by position, so the new array goes last in both the argument list and the alias list. The comments that count the lists and name the array types would become false otherwise, so they move along with the code.

The part that needs real thought is distinct. Today it removes repeated tuples after the URL has been lowercased. Once the flag can vary, two entries that agree on everything else but disagree on deletion are two distinct rows. If both reach the insert, they aim at the same site and LUID, and PostgreSQL refuses to let one on conflict do update statement affect a row twice. The whole batch would fail over one contradiction.

So I group by the site LUID, the Tableau id, the data source LUID and the lowercased URL, and take bool_and of the flag. A group is deleted only if all its entries are. I prefer live to win because a live sighting is what the statement has always trusted, and wrongly hiding a data source seems the costlier mistake. When every flag is false, bool_and gives false and the grouping keeps the same set of rows that distinct keeps, so the old method feeds the rest of the statement the same input. An empty batch still produces no rows, since a grouped query over nothing returns nothing.

Take a row at siteA that holds LUID L1 and is marked deleted, and an entry of siteA, 42, L1 and "Sales" for a data source that really is gone. Under the present lines the CTE yields siteA, 42, L1, "sales", false; the insert conflicts on site and LUID, and the row ends with IsDeleted false. Under the new lines, with the flag set to true, the CTE yields the same values with true, the same conflict occurs, and the row keeps its id and URL in step with the input while IsDeleted stays true. Passed through the four-element method, the entry still revives the row exactly as before.

For the contradiction, take siteA, 42, L1, "Sales" as live and siteA, 42, L1, "sales" as deleted in one call. Had I simply added the flag under distinct, these would be two input rows. With the grouping they are one, with URL "sales" and is_deleted false, and it is treated like any live entry. Two entries that are both flagged deleted also become one, and that one is deleted.

The update that matches by URL needs care of meaning but not of logic. Its condition on input.is_deleted = false already keeps deleted entries away from it, and until now that condition was always true. It becomes the rule that stops a deleted data source from writing its id and LUID into a live row that only shares its content URL, perhaps because something new was published under the same name. I leave a comment beside it, because a later reader might take it for a leftover and drop it.

A consequence is worth stating plainly. If a live row at siteA has the URL "sales" and no LUID, and a deleted entry for L1 arrives with that URL, the live row is left alone and a separate row for L1 is inserted as deleted, provided no row holds L1 yet. I think that is correct, because the URL alone does not prove the two are the same thing. It does mean a table may hold a live and a deleted row with one URL; whether any index forbids that has to be checked, though I expect none does, since the URL match already allows for deleted rows beside live ones.

One limit remains as it is. Entries that share a site and LUID but differ in Tableau id or in the URL beyond its case are still separate input rows, and if both reach the insert the statement still fails. Choosing between them would need a rule about which one is newer, and the input carries nothing to decide that. The flag neither cures nor causes that case, so I leave it.

Tests should run against a real PostgreSQL database, since all the behaviour lives in the statement. They should pin that a deleted entry marks the row holding its LUID, that it inserts a deleted row when none exists, and that it leaves a live row with the same URL and no LUID untouched. One case should mix live and deleted entries in a single call, another should give the same entry with both flags and expect a live row. For the four-element method, a deleted row with a matching LUID should still come back as live, and an empty call should still change nothing.

@@ -4,7 +4,8 @@
  * timestamp. BulkDeleteByEnvironmentIdAsync removes an environment's rows in repeated batches.
  * GetOrCreateStubIdAsync and EnsureStubsExistWithTableauIdsAsync create or complete rows. The
  * second does this in one upsert statement: it first writes ids into rows known only by content
- * URL, then inserts or updates the rest.
+ * URL, then inserts or updates the rest. One of its overloads takes a deleted flag with each data
+ * source, so that the same statement can also record which of them no longer exist in Tableau.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -94,22 +95,49 @@
     }
 
     /// <summary>
-    /// Upserts every given data source in one round trip. Rows are matched by site LUID within the
-    /// environment, then by content URL or by site and data source LUID.
+    /// Upserts every given data source as a live one, in one round trip. Rows are matched by site
+    /// LUID within the environment, then by content URL or by site and data source LUID. A deleted
+    /// row that already holds the LUID becomes live again.
     /// </summary>
     public async Task EnsureStubsExistWithTableauIdsAsync(
         int environmentId,
         IEnumerable<(Guid siteLuid, int tableauId, Guid tableauLuid, string contentUrl)> dataSources,
         CancellationToken cancel)
     {
+        var liveDataSources = dataSources.Select(x => (
+            x.siteLuid,
+            x.tableauId,
+            x.tableauLuid,
+            x.contentUrl,
+            isDeleted: false));
+
+        await EnsureStubsExistWithTableauIdsAsync(environmentId, liveDataSources, cancel);
+    }
+
+    /// <summary>
+    /// Upserts live and deleted data sources together in one round trip. Live ones are matched by
+    /// site LUID within the environment, then by content URL or by site and data source LUID.
+    /// Deleted ones are never matched by content URL, which may belong to another data source by now.
+    /// </summary>
+    /// <remarks>
+    /// A deleted data source marks the row holding its LUID as deleted, or is inserted as a deleted
+    /// row when there is none. Entries that differ only in the flag or in the case of the content
+    /// URL count as one, which is deleted only if all of those entries are.
+    /// </remarks>
+    public async Task EnsureStubsExistWithTableauIdsAsync(
+        int environmentId,
+        IEnumerable<(Guid siteLuid, int tableauId, Guid tableauLuid, string contentUrl, bool isDeleted)> dataSources,
+        CancellationToken cancel)
+    {
         await using var cmd = Session.CreateCommand();
 
-        // Four parallel lists are filled in lockstep, so index i in each belongs to one input
+        // Five parallel lists are filled in lockstep, so index i in each belongs to one input
         // tuple; unnest in the SQL zips them back into rows.
         var siteLuids = new List<Guid>();
         var tableauIds = new List<int>();
         var tableauLuids = new List<Guid>();
         var contentUrls = new List<string>();
+        var deletedFlags = new List<bool>();
 
         dataSources.ForAll(x =>
         {
@@ -117,33 +145,43 @@
             tableauIds.Add(x.tableauId);
             tableauLuids.Add(x.tableauLuid);
             contentUrls.Add(x.contentUrl);
+            deletedFlags.Add(x.isDeleted);
         });
 
         // Explicit array types let PostgreSQL unnest the lists; the two Uuid arrays, the Integer
-        // array and the Varchar array must line up with the unnest column order.
+        // array, the Varchar array and the Boolean array must line up with the unnest column order.
         cmd.Parameters.Add(new NpgsqlParameter("envId", NpgsqlTypes.NpgsqlDbType.Integer) { Value = environmentId });
         cmd.Parameters.Add(new NpgsqlParameter("siteLuids", NpgsqlTypes.NpgsqlDbType.Uuid | NpgsqlTypes.NpgsqlDbType.Array) { Value = siteLuids });
         cmd.Parameters.Add(new NpgsqlParameter("tableauIds", NpgsqlTypes.NpgsqlDbType.Integer | NpgsqlTypes.NpgsqlDbType.Array) { Value = tableauIds });
         cmd.Parameters.Add(new NpgsqlParameter("tableauLuids", NpgsqlTypes.NpgsqlDbType.Uuid | NpgsqlTypes.NpgsqlDbType.Array) { Value = tableauLuids });
         cmd.Parameters.Add(new NpgsqlParameter("contentUrls", NpgsqlTypes.NpgsqlDbType.Varchar | NpgsqlTypes.NpgsqlDbType.Array) { Value = contentUrls });
-
-        // The input CTE lowercases content_url, and distinct removes repeated tuples. The update
-        // CTE gives existing non-deleted rows at the same site, with the same URL ignoring case,
-        // the incoming Tableau id and LUID. The insert skips inputs just handled by that update,
-        // and the join drops inputs whose site LUID has no site in the environment. A row already
-        // holding the same site and LUID instead gets its id and URL overwritten and IsDeleted set
-        // false. Example: input (siteA, 42, L1, "Sales") with a row at siteA whose ContentUrl is
-        // "sales" updates that row to 42 and L1 and inserts nothing.
+        cmd.Parameters.Add(new NpgsqlParameter("deletedFlags", NpgsqlTypes.NpgsqlDbType.Boolean | NpgsqlTypes.NpgsqlDbType.Array) { Value = deletedFlags });
+
+        // The input CTE lowercases content_url and groups repeated tuples into one. bool_and keeps
+        // a group deleted only if every entry in it is, so a live entry wins over a deleted one.
+        // The update CTE gives existing non-deleted rows at the same site, with the same URL
+        // ignoring case, the incoming Tableau id and LUID; deleted inputs take no part in it. The
+        // insert skips inputs just handled by that update, and the join drops inputs whose site
+        // LUID has no site in the environment. A row already holding the same site and LUID instead
+        // gets its id and URL overwritten and IsDeleted set to the flag of the input.
+        // Example: live input (siteA, 42, L1, "Sales") with a row at siteA whose ContentUrl is
+        // "sales" and which has no LUID yet updates that row to 42 and L1 and inserts nothing. The
+        // same input flagged as deleted leaves that row alone and, if no row holds L1, inserts a
+        // deleted row for L1.
         cmd.CommandText =
 $@"
 with input as (
-    select distinct @envId as env_id,
-                    x.site_luid,
-                    x.tableau_id,
-                    x.tableau_luid,
-                    lower(x.content_url) as content_url,
-                    false as is_deleted
-    from unnest(@siteLuids, @tableauIds, @tableauLuids, @contentUrls) x(site_luid, tableau_id, tableau_luid, content_url)
+    select @envId as env_id,
+           x.site_luid,
+           x.tableau_id,
+           x.tableau_luid,
+           lower(x.content_url) as content_url,
+           bool_and(x.is_deleted) as is_deleted
+    from unnest(@siteLuids, @tableauIds, @tableauLuids, @contentUrls, @deletedFlags) x(site_luid, tableau_id, tableau_luid, content_url, is_deleted)
+    group by x.site_luid,
+             x.tableau_id,
+             x.tableau_luid,
+             lower(x.content_url)
 ),
 
 -- other areas of RMT insert stub datasources which only have a content URL
@@ -159,6 +197,7 @@
     where {QueryHelper.QuoteColumnWithPrefix("d", "TableauSiteId")} = s.""{nameof(TableauSite.Id)}""
       and lower({QueryHelper.QuoteColumnWithPrefix("d", "ContentUrl")}) = input.content_url
       and {QueryHelper.QuoteColumnWithPrefix("d", "IsDeleted")} = false
+      -- a deleted datasource must not claim a live row which only shares its content URL
       and input.is_deleted = false
     returning d.*
 )
@@ -178,6 +217,7 @@
                    where {QueryHelper.QuoteColumn("TableauSiteId")} = {QueryHelper.QuoteColumnWithPrefix("s", nameof(Seldavex.PowerTools.Data.IIdentifiable<int>.Id))}
                      and {QueryHelper.QuoteColumn("TableauDataSourceLuid")} = i.tableau_luid)
 on conflict({QueryHelper.QuotedColumnList(new[] { "TableauSiteId", "TableauDataSourceLuid" })})
+-- IsDeleted follows the input: a live datasource revives its row, a deleted one marks it
 do update set
     {QueryHelper.QuoteColumn("TableauDataSourceId")} = {QueryHelper.QuoteColumnWithPrefix("excluded", "TableauDataSourceId")},
     {QueryHelper.QuoteColumn("ContentUrl")} = {QueryHelper.QuoteColumnWithPrefix("excluded", "ContentUrl")},
